The chart text table promises that all twelve languages carry the same seventeen keys, but nothing checks this. If a translation loses a key, gains a misspelled one or ends up with blank text, the table registers without a word, and the mistake shows only when someone opens the chart pages in that language. While developing, we want the debug output to name the language and key for each such slip, and to give a short overall result at every load. Release builds stay silent, and the registered texts and startup must not change.

Today `Init` is one expression: it builds the nested dictionary and hands it straight to `Loc.Register`. The table never has a name, so there is no point at which the file can look at what it is about to register. The header comment states that each of the twelve languages carries the same seventeen keys, but that is only a sentence. The compiler sees string indexers in a dictionary initializer and accepts any set of them.

The mistakes this lets through are ordinary ones. Someone adds a key to English and forgets one translation, or mistypes a key while copying a block. Take the German block with `chart.templates.title` typed as `chart.templates.titel`. Under the present lines it compiles, the module loads, and the table goes to `Loc.Register` with a German title missing and a stray entry nobody asks for. What the user then sees depends on how `Loc` handles an absent key; it probably falls back to English or shows the key, which still has to be checked. Either way, nothing here says where the error is.

With the new lines the same typo produces two messages in the debug output, `LocChart: de: missing key 'chart.templates.title'` and `LocChart: de: unknown key 'chart.templates.titel'`, followed by `LocChart: 12 languages, 17 reference keys, 2 problem(s)`. Seeing the missing and the unknown key together makes a misspelling obvious at a glance. For the table as the header describes it, the only output is the summary with 0 problems. I want that line even when all is well, because silence alone cannot tell me whether the check ran.

To get there I split the expression in two. `BuildTable` returns the dictionary, and `Init` takes it, calls `ReportProblems`, then registers it. The check runs before registration on purpose: it sees the table exactly as written here, whatever `Loc.Register` does with it afterwards. The literal keeps its indentation and target-typed `new()`, so the texts themselves are untouched and `Loc.Register` receives the same type with the same content as before.

English is the reference, held in `ReferenceLanguage`. It is the first block in the table and the natural one to write a new key in first. The alternative is an explicit list of the seventeen expected keys, but that would be one more list to maintain beside the blocks and could itself go stale. The weakness of using a language as the reference is that a typo in English is reported from the other side: every other language gets a missing key and an unknown key, so one English slip gives 22 problems across eleven languages. That is noisy but hard to miss, and the pattern points at English.

I considered `Debug.Assert` or throwing, since a gap is a programming error. Both are wrong here because `Init` is a module initializer. An exception at that moment stops the module from being usable, and a failed assert can take the process down before anything is on screen. A missing label does not justify blocking a developer who is working on something unrelated. So the check only reports, and it neither repairs nor fills in anything. Copying English into the gaps would change what gets registered and might hide a fallback that `Loc` already has.

Release builds must pay nothing. `ReportProblems` carries `[Conditional("DEBUG")]`, so the call in `Init` is dropped when that symbol is undefined, and the loops never run. `Debug.WriteLine` is conditional in the same way, but relying on it alone would still walk the whole table in release and throw the result away. In a debug build the cost is a few hundred dictionary lookups at load, which does not matter. I pass `nameof(LocChart)` as the category, so the output carries a prefix that is easy to filter on.

Blank texts need their own pass. A key with an empty or whitespace string satisfies both key comparisons, yet it gives the user an empty button or heading. `ReportBlankTexts` uses `string.IsNullOrWhiteSpace` and runs for every language, English included. If English had `chartSettings.bearish` set to a single space instead of `Bearish`, the present lines register it without comment, while the new ones write `LocChart: en: blank text for 'chartSettings.bearish'`. The key comparisons also run for English against itself, which finds nothing, so I leave out a special case for it.

If the English block is renamed or dropped, there is nothing to compare against. `TryGetValue` covers that: the check writes that the reference language has no texts, and returns. Indexing directly would throw `KeyNotFoundException` inside the module initializer, which is exactly what I want to avoid.

Two things stay undetected. The indexer form of the initializer lets a later duplicate overwrite an earlier one, so by the time I look at the dictionary a repeated key has vanished. When the duplicate stands where another key belongs, though, that other key shows up as missing. I also leave alone texts identical to English, because short trading terms can be legitimately the same in two languages and the false alarms would teach people to ignore the output.

The comments have to follow. The header sentence on the seventeen keys now says that debug builds check it, and the class summary mentions the report. Above the German block I put a short note that the languages after English must carry exactly its keys, since that is where a translator is working when the rule matters.

A test should run in a debug configuration, attach a listener to `Trace.Listeners`, which `Debug` shares, call `Init`, and expect a single `LocChart` line ending in `0 problem(s)`. That pins the rule for the real table and fails as soon as one language drifts. Calling `Init` a second time registers the same content again; that is probably harmless, but how `Loc.Register` merges still has to be checked. The method is internal, so the test project also needs access to it.

@@ -1,7 +1,8 @@
 /*
  * Registers the text for chart template management and for the chart settings page with
  * Loc.Register when the module loads. The table is keyed first by language code and then by
- * message key. Each of the twelve languages carries the same seventeen keys. Eight are under
+ * message key. Each of the twelve languages carries the same seventeen keys; debug builds check
+ * this against English and write any difference to the debug output. Eight are under
  * chart.templates: the title, the save prompt and button, the name placeholder, apply, delete, the
  * delete confirmation and the empty-list text. Nine are under chartSettings: the page title, the
  * elements heading, grid, order lines, last price line, positions and pending orders, candle
@@ -9,18 +10,30 @@
  * keys visually and have no effect on lookup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DorlaZo.Mobile.Services;
 
 /// <summary>
 /// Chart templates + chart settings page strings, registered through
-/// <see cref="Loc.Register"/> for all supported languages.
+/// <see cref="Loc.Register"/> for all supported languages. Debug builds also
+/// report missing, unknown and blank entries to the debug output.
 /// </summary>
 internal static class LocChart
 {
     [ModuleInitializer]
-    internal static void Init() => Loc.Register(new Dictionary<string, Dictionary<string, string>>
+    internal static void Init()
+    {
+        var table = BuildTable();
+        ReportProblems(table);
+        Loc.Register(table);
+    }
+
+    /// <summary>Language whose keys every other language is compared with.</summary>
+    private const string ReferenceLanguage = "en";
+
+    private static Dictionary<string, Dictionary<string, string>> BuildTable() => new()
     {
         ["en"] = new()
         {
@@ -45,6 +58,7 @@
             ["chartSettings.bullish"]       = "Bullish",
             ["chartSettings.bearish"]       = "Bearish",
         },
+        // The languages below must carry exactly the keys of "en"; see ReportProblems.
         ["de"] = new()
         {
             // == Vorlagen ===================================================
@@ -298,5 +312,58 @@
             ["chartSettings.bullish"]       = "მზარდი",
             ["chartSettings.bearish"]       = "კლებადი",
         },
-    });
+    };
+
+    /// <summary>
+    /// Compares every language with <see cref="ReferenceLanguage"/> and writes each missing key,
+    /// unknown key and blank text to the debug output, then a one-line summary. It only reports:
+    /// the table is left as it is and nothing is thrown, since this runs in a module initializer.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportProblems(Dictionary<string, Dictionary<string, string>> table)
+    {
+        if (!table.TryGetValue(ReferenceLanguage, out var reference))
+        {
+            Log($"no texts for reference language '{ReferenceLanguage}', keys not compared");
+            return;
+        }
+
+        var problems = 0;
+        foreach (var (language, texts) in table)
+        {
+            problems += ReportAbsentKeys(language, "missing key", reference, texts);
+            problems += ReportAbsentKeys(language, "unknown key", texts, reference);
+            problems += ReportBlankTexts(language, texts);
+        }
+
+        Log($"{table.Count} languages, {reference.Count} reference keys, {problems} problem(s)");
+    }
+
+    /// <summary>Reports the keys of <paramref name="source"/> that <paramref name="target"/> lacks.</summary>
+    private static int ReportAbsentKeys(string language, string problem,
+        Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        var count = 0;
+        foreach (var key in source.Keys)
+        {
+            if (target.ContainsKey(key)) continue;
+            Log($"{language}: {problem} '{key}'");
+            count++;
+        }
+        return count;
+    }
+
+    private static int ReportBlankTexts(string language, Dictionary<string, string> texts)
+    {
+        var count = 0;
+        foreach (var (key, text) in texts)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) continue;
+            Log($"{language}: blank text for '{key}'");
+            count++;
+        }
+        return count;
+    }
+
+    private static void Log(string message) => Debug.WriteLine(message, nameof(LocChart));
 }
